When a document cannot go to ZATCA because an earlier one is in the way, we only learn which document that is. Nothing tells us whether that earlier document will be sent again on its own or has been rejected and needs somebody to act, so a queue can stand still without anyone knowing. The blocking document should come with its status, its last logged response and whether the automatic retry will take it. A document's own send state should answer the same retry question. What gets retried, and in what order, must not change.

Two queries in this repository hold different views of the same records. GetBlockingDocumentAsync looks for Phase 2 records with an ICV whose status is Pending or Failed, and returns the earliest one that precedes the document being sent. GetRetryListAsync is much narrower: the invoice or credit note must be open, and a Failed record counts only if its ResponseLog starts with the waiting prefix or contains "pending document".

The gap between those two is where a queue gets stuck. A record that failed on a real rejection still matches the blocking query, but the retry query never picks it up. Every later document therefore runs into it again and again until a person corrects it. EgsBlockingDocument carries only RefType, RefTrId and FullVchNo, so the code that receives it cannot tell that case from a blocker that clears by itself on the next round.

There is a second, quieter version of the same thing. The blocking query joins the invoice and credit note tables only to fetch FullVchNo; it never checks their Status. A Pending record whose invoice is not open blocks others, yet the retry list leaves it out because of the open check. Status alone would mislead here, since Pending sounds as though it resolves itself. That is why I want an explicit answer and not just the status copied across.

Take an own record with Id 50 and an ICV, and an earlier record 12 that is Failed on an open invoice, with an ICV and a ResponseLog of "Invalid buyer address". The present query returns the type, the id and the number of the document behind record 12, and nothing else. With the new columns the same call returns those three plus a Failed status, the text "Invalid buyer address" and WillRetry false, so the caller can say that somebody has to deal with it.

Now let record 12 hold "Waiting for INV-7" instead. The present result is identical to the first case, although the retry query does select this record because of the LIKE on the prefix. Under the new lines WillRetry is true. If record 12 is Pending and its invoice is not open, Status is Pending and WillRetry is false, which is the quiet case from above made visible.

The simplest approach would be to work the answer out in C#, for example as a property that compares Status and checks the start of ResponseLog. I decide against that. It would need the master document's status as well, and it would be a second copy of a rule that already exists in SQL. LIKE also follows the column's collation, which a StartsWith call would not necessarily match. Two copies that drift apart would make the flag wrong exactly when someone relies on it.

So the rule itself moves into one constant, RetryCondition, and the retry list uses it as its whole WHERE clause. The other two queries select the same expression as a column. The text of the rule stays as it is: the Phase 2 check, the open invoice or open credit note, then Pending or a Failed record with one of the two log patterns. The ORDER BY on Icv IS NULL and then Id also stays, so the retry list returns the same records in the same order.

The rule depends on the aliases r, i and n, so the joins have to travel with it. I put them in RecordJoins, beginning with a line break so that it can follow a select list directly, and note the dependency on the aliases in its comment. GetSendStateAsync reads only the record table today and has to gain these joins, because without them it could not know whether the document is open. They are LEFT joins, so a record whose invoice or credit note is missing still gives its Status and Icv.

The values behind the rule's parameters need the same care. Three calls now need the regime, both statuses, both open values and the prefix, and a forgotten one would only show up when the query runs. RetryParameters builds them in a single place and takes the document key as optional arguments. The retry list passes no key and its SQL does not mention one; as far as I know, Dapper leaves out members of a parameter object that a text command does not use, so the two nulls should do no harm.

NULL needs a little thought. In a WHERE clause an unknown result simply excludes the row, but in a select list it comes back as NULL. A Failed record on an open invoice with a NULL ResponseLog gives exactly that, because both LIKE comparisons are unknown. Wrapping the expression in IFNULL with 0 turns it into false, which agrees with the retry list leaving that record out.

For GetSendStateAsync the case without a record also has to make sense. It still falls back to a new EgsSendState, whose WillRetry is false by default. That is right, because the retry list starts from the record table and cannot contain a document that has no record. The Phase 2 check sits inside the shared condition and not in this method's WHERE clause, so a record of another regime is still found by its key and merely reports false.

For existing callers this is purely additive. KsaPhase2Provider takes the Icv from the send state and asks for the blocking document by type and id, and both signatures stay the same, which also matters because the class implements an interface. I add properties to the two result classes and do not touch the existing ones. Showing the new information in a message is a step for the calling side, and it can follow separately.

One limit is worth stating. The blocking query still returns only the earliest blocker, so WillRetry true does not promise that the whole queue clears; a rejected record may sit behind it and surface on the next attempt. The flag also describes the moment of reading, and a later send may change the log or the status. I keep the choice of blocker as it is, since it follows the order in which documents have to go out.

A test against a real MySQL schema should pin the agreement between the queries: for a set of Phase 2 records, WillRetry from GetSendStateAsync is true exactly for those that GetRetryListAsync returns. The set should cover Pending on an open and on a non-open invoice, Failed with the waiting prefix, Failed with "pending document" in the middle of the text, Failed with another message, and Failed with a NULL log, plus at least one credit note. A further case should check that a rejected blocker arrives with its status and log, and that a document without any record reports false.

@@ -3,7 +3,8 @@
  * into EgsDocument objects for Phase 2 submission, and reads and writes the per-document rows of
  * TblEInvoiceRecord, keyed by RefType and RefTrId. AssignIcvAsync gives each document a counter
  * from one sequence shared by invoices and credit notes. GetBlockingDocumentAsync and
- * GetRetryListAsync order open work by record Id. AcquireSendLockAsync holds a per-database MySQL
+ * GetRetryListAsync order open work by record Id. GetBlockingDocumentAsync and GetSendStateAsync
+ * also say whether the record is on the retry list. AcquireSendLockAsync holds a per-database MySQL
  * named lock on a connection that stays open until the returned handle is disposed. Every other
  * method opens and closes its own connection.
  */
@@ -44,6 +45,45 @@
         private const string LineColumns = @"
 SELECT d.`Id`, d.`LineNo`, i.`ItemName`, d.`Qty`, d.`Rate`, d.`TotalDiscount`,
        t.`Type` AS TaxType, t.`Rate` AS TaxRate, t.`Name` AS TaxName, t.`ZatcaExemptionCode`, t.`ZatcaExemptionReason`";
+
+        /// <summary>
+        /// The record with its invoice or credit note, whichever RefType names. RetryCondition
+        /// relies on the aliases r, i and n, so every query that uses it takes these joins.
+        /// </summary>
+        private const string RecordJoins = @"
+FROM `TblEInvoiceRecord` r
+LEFT JOIN `TblInvoiceMaster` i ON r.`RefType` = 'Invoice' AND i.`Id` = r.`RefTrId`
+LEFT JOIN `TblCreditNoteMaster` n ON r.`RefType` = 'CreditNote' AND n.`Id` = r.`RefTrId`";
+
+        /// <summary>
+        /// The one rule for what is sent again without anyone acting: GetRetryListAsync filters on
+        /// it, and the WillRetry columns report it. AND binds tighter than OR, so the master filter
+        /// reads as an open invoice or an open credit note. A Failed record qualifies only when its
+        /// ResponseLog starts with WaitingPrefix or contains "pending document". The result is NULL
+        /// for a Failed record of an open document without a ResponseLog, so a SELECT wraps it in
+        /// IFNULL.
+        /// </summary>
+        private const string RetryCondition = @"(r.`Regime` = @Phase2
+  AND (i.`Id` IS NOT NULL AND i.`Status` = @InvoiceOpen OR n.`Id` IS NOT NULL AND n.`Status` = @CreditNoteOpen)
+  AND (r.`Status` = @Pending
+       OR r.`Status` = @Failed AND (r.`ResponseLog` LIKE CONCAT(@Waiting, '%') OR r.`ResponseLog` LIKE '%pending document%')))";
+
+        /// <summary>
+        /// The values RetryCondition needs, together with the document key for the queries that
+        /// look at one document.
+        /// </summary>
+        private static object RetryParameters(string? refType = null, int? refTrId = null) =>
+            new
+            {
+                Phase2 = (int)Regime.Phase2,
+                Pending = (int)EInvoiceStatus.Pending,
+                Failed = (int)EInvoiceStatus.Failed,
+                InvoiceOpen = (int)TblInvoiceMaster.DocumentStatus.Open,
+                CreditNoteOpen = (int)TblCreditNoteMaster.DocumentStatus.Open,
+                Waiting = WaitingPrefix,
+                RefType = refType,
+                RefTrId = refTrId
+            };
 
         /// <summary>
         /// Returns null when no header row matches; otherwise reads the header, then its lines
@@ -212,43 +252,36 @@
         /// Returns null when nothing blocks. The subquery yields this document's own record Id only
         /// when it already has an ICV; otherwise the 2147483647 cap lets every other pending or
         /// failed Phase 2 record with an ICV qualify. Example: own record Id 50, a Failed record 12
-        /// and a Pending record 40 returns record 12.
+        /// and a Pending record 40 returns record 12. WillRetry is false when record 12 was
+        /// rejected or its document is not open, and then someone has to act on it first.
         /// </summary>
         public async Task<EgsBlockingDocument?> GetBlockingDocumentAsync(string refType, int refTrId)
         {
             using var cn = DapperConnection();
             // The earliest pending or failed record with an ICV that was created before this
             // document's own record blocks it.
-            return await cn.QueryFirstOrDefaultAsync<EgsBlockingDocument>(@"
-SELECT r.`RefType`, r.`RefTrId`, COALESCE(i.`FullVchNo`, n.`FullVchNo`) AS FullVchNo
-FROM `TblEInvoiceRecord` r
-LEFT JOIN `TblInvoiceMaster` i ON r.`RefType` = 'Invoice' AND i.`Id` = r.`RefTrId`
-LEFT JOIN `TblCreditNoteMaster` n ON r.`RefType` = 'CreditNote' AND n.`Id` = r.`RefTrId`
+            return await cn.QueryFirstOrDefaultAsync<EgsBlockingDocument>($@"
+SELECT r.`RefType`, r.`RefTrId`, COALESCE(i.`FullVchNo`, n.`FullVchNo`) AS FullVchNo,
+       r.`Status`, r.`ResponseLog`, IFNULL({RetryCondition}, 0) AS WillRetry{RecordJoins}
 WHERE r.`Regime` = @Phase2 AND r.`Icv` IS NOT NULL AND r.`Status` IN (@Pending, @Failed)
   AND NOT (r.`RefType` = @RefType AND r.`RefTrId` = @RefTrId)
   AND r.`Id` < IFNULL((SELECT x.`Id` FROM `TblEInvoiceRecord` x WHERE x.`RefType` = @RefType AND x.`RefTrId` = @RefTrId AND x.`Icv` IS NOT NULL), 2147483647)
 ORDER BY r.`Id`
-LIMIT 1;",
-                new
-                {
-                    Phase2 = (int)Regime.Phase2,
-                    Pending = (int)EInvoiceStatus.Pending,
-                    Failed = (int)EInvoiceStatus.Failed,
-                    RefType = refType,
-                    RefTrId = refTrId
-                });
-        }
-
-        /// <summary>
-        /// With no record, a new EgsSendState is returned, so Status holds the enum's default and
-        /// Icv is null.
+LIMIT 1;", RetryParameters(refType, refTrId));
+        }
+
+        /// <summary>
+        /// With no record, a new EgsSendState is returned, so Status holds the enum's default, Icv
+        /// is null and WillRetry is false, as the retry list holds only documents with a record.
         /// </summary>
         public async Task<EgsSendState> GetSendStateAsync(string refType, int refTrId)
         {
             using var cn = DapperConnection();
-            return await cn.QueryFirstOrDefaultAsync<EgsSendState>(
-                "SELECT `Status`, `Icv` FROM `TblEInvoiceRecord` WHERE `RefType` = @RefType AND `RefTrId` = @RefTrId;",
-                new { RefType = refType, RefTrId = refTrId }) ?? new EgsSendState();
+            // The regime is checked inside RetryCondition only, so a record of any regime is found.
+            return await cn.QueryFirstOrDefaultAsync<EgsSendState>($@"
+SELECT r.`Status`, r.`Icv`, IFNULL({RetryCondition}, 0) AS WillRetry{RecordJoins}
+WHERE r.`RefType` = @RefType AND r.`RefTrId` = @RefTrId;",
+                RetryParameters(refType, refTrId)) ?? new EgsSendState();
         }
 
         /// <summary>
@@ -272,35 +305,18 @@
         // waiting for a blocking or pending document, never on a rejection.
         public async Task<List<(string RefType, int RefTrId)>> GetRetryListAsync()
         {
-            // AND binds tighter than OR, so the master filter reads as an open invoice or an open
-            // credit note. A Failed record qualifies only when its ResponseLog starts with
-            // WaitingPrefix or contains "pending document". Sorting on Icv IS NULL puts records
+            // RetryCondition alone decides what qualifies. Sorting on Icv IS NULL puts records
             // that have an ICV first, in Id order, and those without one last.
             using var cn = DapperConnection();
-            return (await cn.QueryAsync<(string, int)>(@"
-SELECT r.`RefType`, r.`RefTrId`
-FROM `TblEInvoiceRecord` r
-LEFT JOIN `TblInvoiceMaster` i ON r.`RefType` = 'Invoice' AND i.`Id` = r.`RefTrId`
-LEFT JOIN `TblCreditNoteMaster` n ON r.`RefType` = 'CreditNote' AND n.`Id` = r.`RefTrId`
-WHERE r.`Regime` = @Phase2
-  AND (i.`Id` IS NOT NULL AND i.`Status` = @InvoiceOpen OR n.`Id` IS NOT NULL AND n.`Status` = @CreditNoteOpen)
-  AND (r.`Status` = @Pending
-       OR r.`Status` = @Failed AND (r.`ResponseLog` LIKE CONCAT(@Waiting, '%') OR r.`ResponseLog` LIKE '%pending document%'))
-ORDER BY r.`Icv` IS NULL, r.`Id`;",
-                new
-                {
-                    Phase2 = (int)Regime.Phase2,
-                    Pending = (int)EInvoiceStatus.Pending,
-                    Failed = (int)EInvoiceStatus.Failed,
-                    InvoiceOpen = (int)TblInvoiceMaster.DocumentStatus.Open,
-                    CreditNoteOpen = (int)TblCreditNoteMaster.DocumentStatus.Open,
-                    Waiting = WaitingPrefix
-                })).ToList();
-        }
-
-        /// <summary>
-        /// GetRetryListAsync matches this text as a prefix of ResponseLog; a failure logged with
-        /// different wording is not retried.
+            return (await cn.QueryAsync<(string, int)>($@"
+SELECT r.`RefType`, r.`RefTrId`{RecordJoins}
+WHERE {RetryCondition}
+ORDER BY r.`Icv` IS NULL, r.`Id`;", RetryParameters())).ToList();
+        }
+
+        /// <summary>
+        /// RetryCondition matches this text as a prefix of ResponseLog; a failure logged with
+        /// different wording is not retried, unless it mentions a pending document.
         /// </summary>
         public const string WaitingPrefix = "Waiting for ";
     }
@@ -311,15 +327,32 @@
         public string RefType { get; set; } = "";
         public int RefTrId { get; set; }
         public string? FullVchNo { get; set; }
+        /// <summary>
+        /// Pending or Failed, as no other status blocks.
+        /// </summary>
+        public EInvoiceStatus Status { get; set; }
+        /// <summary>
+        /// What was last logged for the blocking document; null when nothing was.
+        /// </summary>
+        public string? ResponseLog { get; set; }
+        /// <summary>
+        /// True when GetRetryListAsync lists the document. False means that it keeps blocking
+        /// until someone acts on it, even if its Status is Pending.
+        /// </summary>
+        public bool WillRetry { get; set; }
     }
 
     /// <summary>
-    /// A document's record status and ICV, read by GetSendStateAsync.
+    /// A document's record status, ICV and retry outlook, read by GetSendStateAsync.
     /// </summary>
     public class EgsSendState
     {
         public EInvoiceStatus Status { get; set; }
         public int? Icv { get; set; }
+        /// <summary>
+        /// True when GetRetryListAsync lists the document as its record stands now.
+        /// </summary>
+        public bool WillRetry { get; set; }
     }
 
     /// <summary>
